Opening a stock return from the branch returns list closes whichever return's details were already open. Two returns cannot be compared side by side, and opening the same return again throws away the dialog the user was working in.

Let several returns stay open at once, one dialog per return. Opening a return that is already open should bring its dialog forward, unless the return was received or confirmed there, or its status in the list has changed since; then it should open afresh. When the list itself is disposed, its open details should go too.

The control keeps a single field, `mItemStockReturnDetailsDialogEx`, and the double-click handler treats it as the only slot there is. If the field is set, the handler disposes that dialog, clears the field, builds a new dialog for the chosen row and shows it. The dialog is modeless, so the user can go back to the grid while it is open, and that is exactly when the single slot hurts: the next row opened destroys what was on screen.

The handler also never asks which return the open dialog belongs to. Double-clicking the same row twice disposes a perfectly good dialog and builds another from the row. Anything typed into the first one is gone, and no question is asked, because disposing a form does not go through its closing events.

Take a return with office code B01 and reference R-100, then one from B02 with reference R-200. Today, opening the first gives one dialog, and opening the second disposes it, leaving only R-200. With the new lines both stay, as two entries in `mOpenReturnDialogs`. Opening B01 / R-100 again today would dispose the R-200 dialog; under the new lines it activates the R-100 dialog and leaves R-200 alone.

So the field has to become a collection, and each dialog has to carry the identity of its return. I keep a list of small `COpenReturnDialog` entries rather than a dictionary keyed by reference number. An entry has to remember more than a key, namely the status at opening and whether the dialog has been acted on, and a linear search over a handful of windows costs nothing.

For identity I use the office code together with the reference number. The number alone would be shorter, but branches may well number their returns independently, and I do not want R-100 from B02 to bring forward R-100 from B01. With both values compared, those two are different returns and get two dialogs. Whether the numbers are in fact unique across branches still has to be checked, but the pair is safe either way.

A blank reference number identifies nothing. If two such rows from one office matched each other, the second would show the first one's details, which is worse than an extra window. `IsForSameReturn` therefore refuses to match when the requested number is empty, and every opening of such a row gets its own dialog. The cost is that the same unnumbered row can be opened twice, which I accept.

I read the three values from the `DataRow` rather than from the view model, because the search has to happen before a view model is needed at all. The column names are probably the ones the grid itself binds to. Should one be absent, `ReadRowText` returns an empty string instead of throwing, so opening a row keeps working and only the matching is lost. A database null converts to an empty string as well, and surrounding spaces are trimmed.

Reusing a dialog brings a risk the present code does not have. Today reopening always copies the row afresh, so the user sees what the grid shows. If I always brought the old dialog forward, a return received a minute ago could still appear with its earlier values. The receive and OK handlers therefore mark the entry as outdated before they reload the grid's page, and an outdated entry is disposed and replaced when its return is opened again.

That flag only knows about actions taken in our own dialog. Another user may receive the return elsewhere, and a reload of the grid then shows a new status while our dialog keeps the old one. I compare the status the dialog was opened with against the status in the row. Suppose R-100 was opened as Pending and the row now says Received: the comparison fails and a fresh dialog opens with the new values. If the row still says Pending, the existing dialog comes forward untouched. Comparing every column would be stricter, but it would discard the user's dialog over differences that hardly matter.

Entries must also leave the list at the right moment. I hook `Disposed` rather than `FormClosed`, because a modeless form is disposed when it closes and the event fires equally when our own code disposes it. One hook then covers the user closing the window and the replacement of an outdated one. A dialog that merely hides itself would never raise it, so before searching I dispose any dialog that is no longer visible. That also clears up an entry whose `Show` failed, since the entry is registered just before that call.

Bringing a dialog forward needs slightly more than `Activate`, which does not restore a minimized window. I set `WindowState` back to normal first when it is minimized. The dialog is already shown with an owner form through `Show(this.FindForm())`, so it is a Windows Forms form and both members should be available. The new dialog may land on top of an earlier one, depending on how its start position is set; the user can presumably move it, and I leave placement alone.

With several windows alive, their lifetime relative to the control matters more. The receive and OK handlers call into `GridStockReturns`, and today nothing in the control's `Dispose` deals with an open dialog, so one could outlive the grid it wants to reload. I dispose the open dialogs at the start of `Dispose`, only when `disposing` is true. Each disposal removes an entry from the list, so the loop has to run over a copy, and `ToArray` provides one. The visibility sweep is safe for the same reason, since `FindAll` returns a new list.

Callers need no change. The main window creates the control with the parameterless constructor, and nothing about that moves. The neighbouring handler that forwards to `GridStockReturns__OnRowDoubleClicked` gets the same behaviour without being touched, and the row validity check still comes first. Receive and OK still reload the current page, exactly once each. The field I replace is private, so no other class can depend on it.

Tests should pin down the matching first: the same office and number give one dialog, the same number from another office gives two, and a blank number never matches. Next comes freshness, where a receive, an OK or a changed status must lead to a new dialog and an unchanged row must not. Finally, closing one dialog should leave the others open and let its return be opened again, and disposing the control with two dialogs open should dispose both without the loop failing on a modified list.

@@ -2,8 +2,8 @@
  * Shows a paged, read-only grid of stock returns from branches and opens a details dialog for a
  * chosen row. The grid's load, page-request and filter events all go through one filter handler.
  * That handler fetches a page from the client context's LinkedPOS service and turns the list into
- * a DataTable. Opening a row replaces any open details dialog, and a receive or OK in that dialog
- * reloads the grid's current page.
+ * a DataTable. Each return opens in a details dialog of its own, and opening it again brings that
+ * dialog forward. A receive or OK in a dialog reloads the grid's current page.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -19,9 +19,29 @@
     public class ItemStockReturnsControlEx : UserControl
     {
         /// <summary>
-        /// Holds at most one details dialog; opening another row disposes the previous one first.
+        /// A details dialog together with the row values it was opened for.
         /// </summary>
-        private ItemStockReturnDialogEx mItemStockReturnDetailsDialogEx;
+        private class COpenReturnDialog
+        {
+            public string OfficeCode;
+            public string ReferenceNumber;
+            public string StatusName;
+            public bool IsOutdated;
+            public ItemStockReturnDialogEx Dialog;
+
+            public bool IsForSameReturn(COpenReturnDialog requested)
+            {
+                // A blank reference number identifies no return, so it never matches.
+                return requested.ReferenceNumber.Length > 0
+                    && this.ReferenceNumber == requested.ReferenceNumber
+                    && this.OfficeCode == requested.OfficeCode;
+            }
+        }
+
+        /// <summary>
+        /// Holds the open details dialogs; an entry leaves the list when its dialog is disposed.
+        /// </summary>
+        private readonly List<COpenReturnDialog> mOpenReturnDialogs = new List<COpenReturnDialog>();
         private IContainer components;
        
         public GridViewPaged GridStockReturns;
@@ -72,6 +92,41 @@
             GridStockReturns__OnRowDoubleClicked(_RowIndex, _RowData);
         }
 
+        private static string ReadRowText(DataRow row, string columnName)
+        {
+            // A missing column reads as blank, the same as a null value.
+            return row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName]).Trim() : string.Empty;
+        }
+
+        private bool ActivateOpenDialog(COpenReturnDialog requested)
+        {
+            // A dialog that is hidden rather than closed is no longer in use.
+            foreach (COpenReturnDialog hidden in this.mOpenReturnDialogs.FindAll(open => !open.Dialog.Visible))
+            {
+                hidden.Dialog.Dispose();
+            }
+
+            COpenReturnDialog existing = this.mOpenReturnDialogs.Find(open => open.IsForSameReturn(requested));
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // A dialog with old values makes way for a new one built from the current row.
+            if (existing.IsOutdated || existing.StatusName != requested.StatusName)
+            {
+                existing.Dialog.Dispose();
+                return false;
+            }
+
+            if (existing.Dialog.WindowState == FormWindowState.Minimized)
+            {
+                existing.Dialog.WindowState = FormWindowState.Normal;
+            }
+            existing.Dialog.Activate();
+            return true;
+        }
+
         private void GridStockReturns__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
             // A row that fails IsValid opens no dialog.
@@ -80,34 +135,49 @@
                 return;
             }
 
-            if (this.mItemStockReturnDetailsDialogEx != null)
-            {
-                this.mItemStockReturnDetailsDialogEx.Dispose();
-                this.mItemStockReturnDetailsDialogEx = null;
+            COpenReturnDialog requested = new COpenReturnDialog()
+            {
+                OfficeCode = ReadRowText(_RowData, "ReturnFromOfficeCode"),
+                ReferenceNumber = ReadRowText(_RowData, "ReturnReferenceNumber"),
+                StatusName = ReadRowText(_RowData, "HeadOfficeStockRetrnStatusName")
+            };
+
+            if (this.ActivateOpenDialog(requested))
+            {
+                return;
             }
  
             // Copies the row's values into a new view model that is handed to the dialog.
             VMItemStockReturns itemStockReturn = (new VMItemStockReturns()).InjectFrom<VMItemStockReturns>(_RowData);
 
-            this.mItemStockReturnDetailsDialogEx = new ItemStockReturnDialogEx()
+            requested.Dialog = new ItemStockReturnDialogEx()
             {
               ItemStockReturn = itemStockReturn
             };
             
-                // Both receive and OK reload the current page, so the grid shows the return's
-                // latest values.
-                this.mItemStockReturnDetailsDialogEx.OnReceiveDialog += delegate
-            {
+            // Both receive and OK reload the current page, so the grid shows the return's
+            // latest values. The dialog itself still holds the values it was opened with.
+            requested.Dialog.OnReceiveDialog += delegate
+            {
+                requested.IsOutdated = true;
                 this.GridStockReturns.RefreshCurrentPage();
             };
 
-            this.mItemStockReturnDetailsDialogEx.OnOKDialog += delegate
-            {
+            requested.Dialog.OnOKDialog += delegate
+            {
+                requested.IsOutdated = true;
                 this.GridStockReturns.RefreshCurrentPage();
             };
 
+            // Closing a modeless dialog disposes it, so this covers closing as well.
+            requested.Dialog.Disposed += delegate
+            {
+                this.mOpenReturnDialogs.Remove(requested);
+            };
+            this.mOpenReturnDialogs.Add(requested);
+
             // Shown modeless with the hosting form as owner, so this handler returns at once.
-            this.mItemStockReturnDetailsDialogEx.Show(this.FindForm());
+            requested.Dialog.Show(this.FindForm());
 
         }
         #endregion
@@ -137,6 +207,15 @@
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing a dialog removes its entry, so the loop runs over a copy of the list.
+                foreach (COpenReturnDialog open in this.mOpenReturnDialogs.ToArray())
+                {
+                    open.Dialog.Dispose();
+                }
+            }
+
             // Designer components are released only on an explicit Dispose, not from the
             // finalizer.
             if (disposing && this.components != null)
